Make the camera overlay's return from hunter to explore predictable. Today, losing the aim or the frog can drop the hunter view almost at once or only after two seconds, depending on when the loss happens, and an earlier loss can cut short a later hunt. The view should stay in hunter until the target has been missing for two full seconds in a row, and explore should then be applied once, not over and over. A missing entry in any of the show lists must not stop the switch halfway. New aims still switch to hunter immediately.

The overlay has two states, and the `myState` property turns each one into visible objects. Entering hunter is simple: `setNewAim` gets a fly and sets the state straight away. Going back to explore is the weak side, because two independent timers compete over one shared flag, `changeToExplore`. The comment in the null branch promises explore two seconds later, and the code does not keep that promise.

The first timer is `checkHunterState`, started in `Awake`, which waits two seconds, starts itself again and then evaluates. It ends with a plain test of `changeToExplore`, and the null branch of `setNewAim` sets that same flag the moment the aim is lost. So the poll acts on a loss at its next tick, however recent the loss is. Suppose it ticks at about 10, 12 and 14 seconds and the aim is lost at 11.9. At 12 the flag is true and explore appears after a tenth of a second. Had the loss come just after 12, the view would have stayed for nearly the full two seconds.

The second timer is `setExploreState`, started on every null aim and never cancelled. A new fly only clears the flag, and a later loss sets it again while the old wait is still running. Take a loss at 10.1, a new aim at 11 and another loss at 12.05. The poll at 12 finds the target held and does nothing, but the wait from the first loss expires at about 12.1, sees the flag true and switches to explore 0.05 seconds after the second loss. That is the earlier loss cutting the later hunt short.

I could keep the coroutines and stop the pending one when a fly arrives, but that mends only the second case. The poll would still need to know how old a loss is, and once it knows that, the separate delayed coroutine has no job left. What the decision really needs is the last time a target was held. One timestamp, looked at each frame, replaces the flag and both timers.

So `Update` calls a new `checkTarget` before it repositions the markers. Outside hunter it returns at once. In hunter, while the target is held, it stores `Time.time` in `lastTargetTime`; when the target is not held, it compares the elapsed time with `exploreDelay`, which is 2 seconds, and sets explore once that is reached. With the same inputs, the loss at 11.9 now gives explore at about 13.9, and the loss at 12.05 gives it at about 14.05, each to within a frame.

What counts as a held target stays as the poll defines it: the fly exists, its `FrogDetected` is not null and its object is active. That moves into `hasTarget` with the sense reversed. The null branch of `setNewAim` now also has to set `flyAim` to null. Today the reference survives an aim loss and only the flag records it; without the flag, a fly that still detects its frog would keep counting as held and the view would never leave hunter.

When a fly does arrive, `setNewAim` sets `lastTargetTime` to the current time before entering hunter. Without that, a fly whose `FrogDetected` is still null at that moment would be measured against a stale timestamp and could be thrown out on the next frame. With it, the fly always gets the full two seconds. Repeated null aims do not extend the countdown either, since only a held target or a new fly moves the timestamp.

A short gap in frog detection behaves better too. At present, a frog missing at the instant of a poll sends the view to explore, and only a new aim brings hunter back, while the same gap between two polls passes unnoticed. Now any gap shorter than two seconds is forgiven, because the next frame with the frog present refreshes the timestamp. If the frog returns after explore has been entered, hunter still does not come back by itself; as today, that takes a new fly through `setNewAim`.

The check belongs in `Update` and not in `UpdateCheckObjectsCamera`. The mouse look script also calls that method on its own, and its job is to reposition markers and the aim copy. With a timestamp, a second call per frame would do no harm, but a caller asking for repositioning should not be able to change which state the overlay is in.

There is a side effect to accept on purpose. While exploring, the present poll sets `myState` to explore at every tick, which activates every explore object and hides the hunter ones again. With the early return this stops, so an explore object that another script deactivates stays that way until the next state assignment. I think that is right, because the state should decide visibility when it is set and not fight other scripts every two seconds, but it still has to be checked that nothing relies on that repetition.

The property setter is the other half of the switch and has its own flaw. When hiding hunter objects it skips null lists and null entries, yet the explore loop and both hunter show loops call `SetActive` without any check. If the second of three explore objects has been destroyed, a switch to hunter hides the first, throws on the second and never reaches the hunter lists, although `_myState` already says hunter. A single `showObjects` helper that skips missing entries serves all three lists, and it also reduces the nested branches to a few calls.

I keep the setter's order and scope as they are. Explore objects are handled first, entering hunter touches only the list for the current `Water` value, and leaving hunter hides both lists. It would be tidier to set both hunter lists every time, hiding one and showing the other. However, an object placed in both lists could then end up hidden, or be switched off and on again with each new aim, and nothing here calls for that.

Moving from coroutines to `Update` changes two lifecycle details. Deactivating the object ends its coroutines, and `Awake` does not run again, so today the poll never resumes after reactivation; `Update` does. On the other hand, disabling only the component leaves coroutines running but pauses `Update`, so the fallback then waits until the component is enabled again. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game still pauses the countdown. With no `IEnumerator` left, the plain `System.Collections` import can go, and the header comment has to describe the new timing.

A play mode test should pin the timing at several offsets: a loss leads to explore after two seconds and not clearly earlier, wherever it falls. It should replay the loss, new aim, loss sequence and check that the second loss gets its full delay, and it should blank `FrogDetected` for one second and expect hunter to hold. Another case should put a destroyed object in the middle of the explore list, then set a fly and expect the remaining explore objects hidden and the right hunter list shown. One last case should deactivate an explore object while exploring and confirm it is still inactive several seconds later.

@@ -1,14 +1,14 @@
 /*
  * Runs the camera-front overlay of way markers, task panels and the aim marker. Awake subscribes
  * to the marker, aim and water events, which OnDestroy removes; it also makes a private copy of
- * the aim prefab and starts a two-second polling coroutine. Each frame, Update asks every marker
- * not switched Off, and the aim copy, to reposition. The myState property decides which object
- * lists are visible. A new aim switches to hunter at once, while losing the aim, losing the frog
- * or changing water medium leads back to explore.
+ * the aim prefab. Each frame, Update checks whether the hunted target is still held and asks
+ * every marker not switched Off, and the aim copy, to reposition. The myState property decides
+ * which object lists are visible. A new aim switches to hunter at once. Losing the aim or the
+ * frog leads back to explore once the target has been missing for two seconds in a row, and
+ * changing water medium does so at once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CamerafrontObjects : MonoBehaviour {
@@ -28,45 +28,18 @@
         set
         {
             _myState = value;
-            foreach (GameObject go in exploreStateShow)
-            {
-                go.SetActive((_myState == watchState.explore));
-            }
-            if (_myState == watchState.hunter)
-            {
-                if (Water)
-                {
-                    foreach (GameObject go in hunterStateShowUnderWater)
-                    {
-                        go.SetActive((_myState == watchState.hunter));
-                    }
-                }
-                else
-                {
-                    foreach (GameObject go in hunterStateShow)
-                    {
-                        go.SetActive((_myState == watchState.hunter));
-                    }
-                }
+            bool hunter = (_myState == watchState.hunter);
+            showObjects(exploreStateShow, !hunter);
+            if (hunter)
+            {
+                // Only the list of the current medium is shown.
+                showObjects(Water ? hunterStateShowUnderWater : hunterStateShow, true);
             }
             else
             {
-                if (hunterStateShowUnderWater != null)
-                {
-                    foreach (GameObject go in hunterStateShowUnderWater)
-                    {
-                        if(go != null)
-                            go.SetActive((_myState == watchState.hunter));
-                    }
-                }
-                if (hunterStateShow != null)
-                {
-                    foreach (GameObject go in hunterStateShow)
-                    {
-                        if (go != null)
-                            go.SetActive((_myState == watchState.hunter));
-                    }
-                }
+                // Both lists are hidden, as Water may have changed since hunter was entered.
+                showObjects(hunterStateShowUnderWater, false);
+                showObjects(hunterStateShow, false);
                 
             }
             
@@ -124,7 +97,6 @@
             GameObject go = Instantiate(aim.gameObject);
             _aim = go.GetComponent<Aim>();
         }
-        StartCoroutine(checkHunterState());
         
     }
 
@@ -159,6 +131,8 @@
 
     public void Update()
     {
+        // Kept out of UpdateCheckObjectsCamera, which other scripts call just to reposition.
+        checkTarget();
         UpdateCheckObjectsCamera();
     }
 
@@ -234,7 +208,7 @@
         if (fly != null)
         {
             // Only the radius indicator for the current medium gets the new target.
-            // changeToExplore is cleared so that a pending switch back to explore is skipped.
+            // lastTargetTime restarts so that the new target gets the full delay before explore.
             flyAim = fly;
             if (!Water)
                 if (aimRadius != null)
@@ -246,7 +220,7 @@
                 {
                     aimRadiusWater.setAim(fly.gameObject);
                 }
-            changeToExplore = false;
+            lastTargetTime = Time.time;
             myState = watchState.hunter;
         }
         else
@@ -259,50 +233,54 @@
             {
                 aimRadiusWater.setAim(null);
             }
-            // Explore is entered two seconds later unless setNewAim receives a fly in between and
-            // clears this flag.
-            changeToExplore = true;
-            StartCoroutine(setExploreState());
-        }
-    }
+            // Without a target, checkTarget enters explore after exploreDelay seconds unless
+            // setNewAim receives a fly in between.
+            flyAim = null;
+        }
+    }
+
+    // Seconds without a held target after which hunter falls back to explore.
+    private const float exploreDelay = 2f;
 
     private Fly flyAim;
-    private bool changeToExplore;
-
-    private IEnumerator checkHunterState()
-    {
-        yield return new WaitForSeconds(2);
-        // Restarts itself before evaluating, so the check keeps repeating every two seconds.
-        StartCoroutine(checkHunterState());
-
-        if (flyAim != null)
-        {
-            // The target counts as lost when it has no detected frog or is inactive. This
-            // coroutine only ever sets changeToExplore to true, so explore is reimposed on each
-            // poll until setNewAim gets a new fly.
-            if (flyAim.FrogDetected == null || !flyAim.gameObject.activeSelf)
-            {
-                changeToExplore = true;
-                
-            }
-        }
-        else
-        {
-            changeToExplore = true;
-        }
-
-        if (changeToExplore)
+    // Time.time at which a target was last held or newly set.
+    private float lastTargetTime;
+
+    private bool hasTarget()
+    {
+        // The target counts as lost when it is gone, has no detected frog or is inactive.
+        return flyAim != null && flyAim.FrogDetected != null && flyAim.gameObject.activeSelf;
+    }
+
+    private void checkTarget()
+    {
+        // Only setNewAim leads out of explore, so a frog found again later does not bring hunter
+        // back by itself.
+        if (myState != watchState.hunter)
+        {
+            return;
+        }
+
+        if (hasTarget())
+        {
+            lastTargetTime = Time.time;
+        }
+        else if (Time.time - lastTargetTime >= exploreDelay)
         {
             myState = watchState.explore;
         }
     }
 
-    private IEnumerator setExploreState()
-    {
-        yield return new WaitForSeconds(2);
-        if (changeToExplore)
-        {
-            myState = watchState.explore;
+    private void showObjects(List<GameObject> objects, bool visible)
+    {
+        // Missing entries are skipped so that the rest of the switch still happens.
+        if (objects != null)
+        {
+            foreach (GameObject go in objects)
+            {
+                if (go != null)
+                    go.SetActive(visible);
+            }
         }
     }
 
